Editing a Python or IronPython script component through the smart code path only replaces the code. The script's inputs are never brought into line with its RunScript signature, which C# components already get. A Python 3 script with `def RunScript(self, x: float, pts: List[Point3d])` should end up with inputs x and pts, the right item or list access and matching type hints. Outputs should be left alone, because Python signatures do not name them. The returned note should say which ports were taken from the signature and which hints were rejected, as it does for C#.

Today SetCodeSmart asks Lang for the component's language and infers ports only when the answer is "cs" and ParseRunScript finds a `void RunScript(...)` signature. Any other component, including the "py" and "ipy" ones that Lang recognises, goes straight to SetCode and gets a null note. So pushing a Python 3 script with a new parameter leaves the component's inputs as they were. The edit tool then reports nothing about ports. The code expects an input the component does not have, and a stale input may linger. The edit tool calls SetCodeSmart for every script component, so the gap shows up wherever Python scripts are edited.

The Python convention that matters here is a `def RunScript(self, ...)` method. Rhino's Python 3 scripts annotate the parameters (`x: float`, `pts: List[Point3d]`, `t: DataTree[object]`), while IronPython ones usually list bare names. Either way the parameter list is a reliable source of input names. Unlike C#, Python has no `ref`/`out` parameters, so the signature says nothing about outputs. The right move is to reshape inputs from the signature and leave outputs exactly as they are, and the note should say so.

I give Python its own parser, ParsePyRunScript, rather than teaching ParseRunScript a second grammar. The two formats disagree on almost everything: type before name in C# and after a colon in Python, `<>` generics against `[]` subscripts, defaults that exist only in Python, and a `self` to skip. Folding them into one regex would make the C# path harder to read and easier to break. ParseRunScript stays public with its exact signature. I only put a one-line note above it saying it reads C#.

The Python parser finds `def RunScript(` only at the start of a line (multiline anchor, optional indentation), so a mention in a docstring or comment later in a line does not match. The C# regex stops at the first `)`, which would be wrong for Python because defaults like `p=(0, 0)` contain parentheses. So I scan forward from the opening parenthesis, counting depth until the matching close. If the close never comes, the parser returns false and SetCodeSmart falls back to writing code only, as today. A signature spread over several lines can carry `#` comments, and a comment containing a comma would split badly, so I drop everything from `#` to the end of the line before splitting.

Each argument is then trimmed. Empty pieces and anything starting with `*` (`*args`, `**kwargs`) are skipped, and a default after `=` is cut off. If there is a colon, the name is to its left and the annotation to its right, with surrounding quotes stripped so that forward-reference strings like `"Point3d"` work. `self` is skipped. An annotation matching List, list, IList, Iterable, Sequence or DataTree, optionally with a module prefix such as `typing.`, gives list or tree access, and the bracketed part becomes the element type. A bare `list` or `DataTree` with no brackets gives that access and no hint. Any other annotation is item access with that type as the hint. A small helper, PyTypeName, reduces dotted names like `rg.Point3d` or `System.Drawing.Color` to their last segment. The hint selector knows short names and HintAlias already maps `float`, `str`, `object` and `Any`. It leaves subscripted names alone.

A parameter with no annotation is the one case where Python differs from C#. The C# parser always has a type, so it always says "item" at least. A bare Python name says nothing about access. Forcing "item" would quietly flip an input that someone set to list by hand. ApplyAccess already leaves access untouched when the access string is empty and skips the hint when it is null. So an unannotated parameter gets access "" and hint null, and an existing input keeps its settings. A newly created one keeps whatever CreateParameter gave it.

Both parsers depend on SplitArgs, which today only tracks `<` and `>`. That is not enough for Python: `q: Dict[str, int]` or `p=(0, 0)` would be cut at the inner comma. It is also wrong for C# now. `void RunScript(double[,] m, int k, ref object A)` currently splits into "double[", "] m", " int k" and " ref object A". The first piece has no space and is skipped. The second becomes an input m with type "]", which ParseRunScript passes on as the hint "]", and SetCodeSmart reports it as an unknown type hint. After the change SplitArgs counts `<`, `[` and `(` as openers and their partners as closers, so the same signature gives "double[,] m", "int k" and "ref object A". Input m then gets the type "double[,]". A closer only lowers the depth while it is above zero, so a stray `>` cannot push the depth negative and turn off splitting for the rest of the list. One limit remains. A Python default containing a bare less-than, like `x=a<b`, still raises the depth and stops later commas from splitting. I accept that because such defaults are rare in RunScript.

SetCodeSmart gains a second branch for "py" and "ipy". It parses with ParsePyRunScript, calls SetInputs with the declarations, re-runs the hints and builds a note of the form "ports from RunScript: in x,pts,n (outputs unchanged)", plus the unknown-hints suffix when needed. SetOutputs is never called on this path. The hint re-check and the suffix were inline in the C# branch. Now both branches need them, so I move them into two small helpers, RejectedHints and HintNote. The C# note text stays exactly as before. The code is still written after the ports are rebuilt.

Here is a worked example. The code is `def RunScript(self, x: float, pts: List[rg.Point3d], n=3):` on a Python 3 component with inputs x and y. Today the only effect is that the code is written: inputs x and y remain and the note is null. With the change, y is unregistered because it is not declared and x is reused. pts is created with list access and hint "Point3d". n is created with no hint, and its access is whatever the new parameter comes with. x gets item access and "float", which HintAlias turns into "double". The note reads "ports from RunScript: in x,pts,n (outputs unchanged)".

There are edge cases. `def RunScript(self):` gives an empty declaration list, and SetInputs then removes every input. That matches what C# already does for `void RunScript()`, and a signature with no parameters does mean no inputs. Python code without a RunScript method (plain GhPython scripts) does not match, so those components keep today's behaviour exactly. SetInputs throws a ToolError when the component does not take variable parameters, just as it can for C#. I rely on Python script components probably implementing that interface. If one does not, the error is explicit rather than silent.

ParamsFromScript remains a separate route. It asks the component to rebuild parameters itself. The shorthand builder probably uses it before injecting values, and nothing here replaces or calls it. The header comment at the top of the file also describes SetCodeSmart as C#-only, so I reword it to cover the Python path and the fact that outputs are left alone there.

A test should pin down several things: annotated and unannotated Python parameters, defaults with parentheses and commas, `self`/`*args`/`**kwargs` being skipped, `List[...]` versus bare `list` versus `DataTree[...]`, dotted type names being shortened, and comments with commas inside a multi-line signature. On the C# side it should confirm that `double[,] m, int k` now yields two inputs, and that ordinary generic signatures split as before.

@@ -3,7 +3,9 @@
  * and type-hint members by name through reflection. Lang classifies a component from its type
  * name, and GetCode and SetCode each try a method first and then property routes. SetCodeSmart
  * parses a C# RunScript signature into port declarations, rebuilds inputs and outputs from them,
- * applies type hints and then writes the code. Mirror copies a component's code to a file in a
+ * applies type hints and then writes the code. For Python and IronPython it reads the parameters
+ * of "def RunScript(self, ...)" instead and rebuilds inputs only, since Python signatures name no
+ * outputs. Mirror copies a component's code to a file in a
  * scripts folder next to the document, and Numbered prefixes code lines with 1-based numbers.
  */
 using System.Reflection;
@@ -233,6 +235,7 @@
     try { return sel?.Invoke(ths, new object[] { hint }) != null; } catch { return false; }
   }
 
+  // Reads a C# "void RunScript(...)" signature. Python signatures go through ParsePyRunScript.
   public static bool ParseRunScript(string? code, out List<PortOp> inputs, out List<OutDecl> outputs) {
     inputs = new();
     outputs = new();
@@ -265,35 +268,108 @@
     return true;
   }
 
+  /// <summary>
+  /// Reads the parameters of a Python "def RunScript(self, ...)" into input declarations. Python
+  /// signatures name no outputs, so only inputs come back. An annotation such as "x: float" becomes
+  /// a type hint, and "pts: List[Point3d]" or "t: DataTree[object]" also sets list or tree access.
+  /// A parameter without an annotation gets no hint and an empty access, so its current access stays.
+  /// </summary>
+  public static bool ParsePyRunScript(string? code, out List<PortOp> inputs) {
+    inputs = new();
+    string src = code ?? "";
+    // Only a "def RunScript(" at the start of a line counts, so a mention later in a comment line
+    // does not match.
+    var m = Regex.Match(src, @"^[ \t]*def\s+RunScript\s*\(", RegexOptions.Multiline);
+    if (!m.Success) return false;
+    // Scans to the matching ')' so that defaults such as "p=(0, 0)" do not end the list early.
+    int start = m.Index + m.Length, depth = 1, end = -1;
+    for (int i = start; i < src.Length && end < 0; i++) {
+      if (src[i] == '(') depth++;
+      else if (src[i] == ')' && --depth == 0) end = i;
+    }
+    if (end < 0) return false;
+    // Comments inside a multi-line signature are dropped before splitting, so their commas are
+    // not taken as separators.
+    string args = Regex.Replace(src[start..end], @"#[^\n]*", "");
+    foreach (var a in SplitArgs(args)) {
+      string s = a.Trim();
+      // "*args" and "**kwargs" are not ports.
+      if (s.Length == 0 || s.StartsWith("*")) continue;
+      int eq = s.IndexOf('=');
+      if (eq >= 0) s = s[..eq].Trim();
+      string name = s, type = "";
+      int colon = s.IndexOf(':');
+      if (colon >= 0) { name = s[..colon].Trim(); type = s[(colon + 1)..].Trim().Trim('"', '\'').Trim(); }
+      if (name.Length == 0 || name == "self") continue;
+      string access = "";
+      string? hint = null;
+      if (type.Length > 0) {
+        access = "item";
+        string eltype = type;
+        // A bare "list" or "DataTree" sets the access and gives no hint.
+        var lm = Regex.Match(type, @"^(?:[\w.]+\.)?(List|list|IList|Iterable|Sequence|DataTree)(?:\[(.+)\])?$");
+        if (lm.Success) { access = lm.Groups[1].Value == "DataTree" ? "tree" : "list"; eltype = lm.Groups[2].Value; }
+        hint = PyTypeName(eltype);
+      }
+      inputs.Add(new PortOp { Port = name, Access = access, TypeHint = hint });
+    }
+    return true;
+  }
+
+  // Drops a module prefix, so "rg.Point3d" and "System.Drawing.Color" give "Point3d" and "Color".
+  // Subscripted names are returned unchanged, and an empty name gives null.
+  static string? PyTypeName(string t) {
+    t = t.Trim().Trim('"', '\'');
+    if (t.Length == 0) return null;
+    int dot = t.LastIndexOf('.');
+    return dot >= 0 && t.IndexOf('[') < 0 ? t[(dot + 1)..] : t;
+  }
+
   static IEnumerable<string> SplitArgs(string s) {
-    // Splits only on commas outside angle brackets, so "List<int> a, Dictionary<string,int> b"
-    // gives two pieces. The last piece is always yielded, so empty input gives one empty string,
-    // which the caller skips.
+    // Splits only on commas outside angle, square and round brackets, so "List<int> a,
+    // Dictionary<string,int> b" gives two pieces, as do "double[,] m, int k" and the Python
+    // "p=(0, 0), q: Dict[str, int]". A stray closer never takes the depth below zero. The last
+    // piece is always yielded, so empty input gives one empty string, which the caller skips.
     int depth = 0, start = 0;
     for (int i = 0; i < s.Length; i++) {
-      if (s[i] == '<') depth++;
-      else if (s[i] == '>') depth--;
-      else if (s[i] == ',' && depth == 0) { yield return s[start..i]; start = i + 1; }
+      char ch = s[i];
+      if (ch == '<' || ch == '[' || ch == '(') depth++;
+      else if ((ch == '>' || ch == ']' || ch == ')') && depth > 0) depth--;
+      else if (ch == ',' && depth == 0) { yield return s[start..i]; start = i + 1; }
     }
     yield return s[start..];
   }
 
-  // Write code and, when it is a C# RunScript, infer ports and type hints from its signature.
+  // Runs SetHint again on each declared input that still exists and collects the hints it rejects,
+  // so the note can report them.
+  static List<string> RejectedHints(IGH_Component c, List<PortOp> ins) =>
+    ins.Where(i => i.TypeHint != null && c.Params.Input.FirstOrDefault(x => x.NickName == i.Port) is { } p && !SetHint(p, i.TypeHint))
+      .Select(i => i.TypeHint!).ToList();
+
+  static string HintNote(List<string> bad) =>
+    bad.Count > 0 ? $"; unknown type hints {string.Join(",", bad)} (left as object)" : "";
+
+  // Write code and, when it carries a RunScript signature, infer ports and type hints from it. C#
+  // signatures reshape inputs and outputs; Python signatures reshape inputs only.
   public static string? SetCodeSmart(IGH_Component c, string code) {
     string? note = null;
-    // Ports are inferred only for C# components whose code contains a RunScript signature. For any
-    // other component only the code is written, and the note stays null.
-    if (Lang(c) == "cs" && ParseRunScript(code, out var ins, out var outs)) {
+    string? lang = Lang(c);
+    // Ports are inferred only for C# or Python components whose code contains a RunScript
+    // signature. For any other component only the code is written, and the note stays null.
+    if (lang == "cs" && ParseRunScript(code, out var ins, out var outs)) {
       SetInputs(c, ins);
       // Outputs are reshaped only when the signature has at least one ref or out parameter.
       // Otherwise the existing outputs are left untouched.
       if (outs.Count > 0) SetOutputs(c, outs);
-      // Runs SetHint again on each declared input that still exists and collects the hints it
-      // rejects, so the note can report them.
-      var bad = ins.Where(i => i.TypeHint != null && c.Params.Input.FirstOrDefault(x => x.NickName == i.Port) is { } p && !SetHint(p, i.TypeHint))
-        .Select(i => i.TypeHint!).ToList();
+      var bad = RejectedHints(c, ins);
       note = $"ports from RunScript: in {string.Join(",", ins.Select(i => i.Port))} out {string.Join(",", outs.Select(o => o.Name))}"
-        + (bad.Count > 0 ? $"; unknown type hints {string.Join(",", bad)} (left as object)" : "");
+        + HintNote(bad);
+    } else if ((lang == "py" || lang == "ipy") && ParsePyRunScript(code, out var pins)) {
+      // Python signatures name no outputs, so the existing outputs are always left untouched.
+      SetInputs(c, pins);
+      var bad = RejectedHints(c, pins);
+      note = $"ports from RunScript: in {string.Join(",", pins.Select(i => i.Port))} (outputs unchanged)"
+        + HintNote(bad);
     }
     // The code is written after the ports are rebuilt.
     SetCode(c, code);
